Sammie's escape from corners and walls is measured in rendered frames. Since the counting happens once per frame, how long Sammie may hug an edge before being pushed free depends on the device's frame rate. It also ignores the half-speed slow-down zone and keeps counting while time is stopped, so a stopped game can still nudge and redirect Sammie.

The limits should be game time, the same on every device. Each should count only unbroken time in one zone, and each should be tunable in the inspector, with defaults equal to today's values at 60 frames per second. The escape nudge should also not distort the motion measured for the next bounce.

Right now Update decides, every rendered frame, whether Sammie is in one of five edge zones: the upper left corner, the upper right corner, the left side, the right side or the top. It increments an int counter for the zone that matches first. Once upperLeftCornerCount or upperRightCornerCount exceeds 20, leftSideCount or rightSideCount exceeds 100, or upperSideCount exceeds 50, it moves the transform 0.1 units inward and calls SetDirection with a fixed angle. All five counters are cleared only when Sammie is outside every zone.

The core problem is that these are frame counts. A corner escape fires on the 21st frame in the corner. At 60 frames per second that is about 0.35 seconds. At 144 it is about 0.15 seconds, and at 30 it is 0.7 seconds. The side limit of 101 frames is about 1.68 seconds at 60 but about 0.70 seconds at 144. Physics moves Sammie at a fixed speed per unit of game time, so the limit is effectively a distance travelled along the wall, and that distance changes from one device to the next.

The same defect shows up against the time scale. The SlowDownZone handler sets Time.timeScale to 0.5. While that holds, Sammie covers half the distance per frame, yet the frame counters grow exactly as fast. Worse, Update keeps running when the time scale is zero. The pause probably stops time that way; the SlowDownZone exit deliberately avoids restoring the time scale while pausedGameplay is set, which points in that direction. If the game stops while Sammie sits within the margin of the upper left corner, 21 idle frames later the transform jumps 0.1 right and down and the heading is reset, with nothing moving.

There is also a smaller oddity in how the counters are kept. Because they reset only outside all zones, a count survives a move between zones. Sammie can build up frames in the upper left corner, slide into the left side zone and back, and resume the corner count from where it stopped. The comment in the else branch claims the counts are consecutive frames, but that is only true per visit to the whole edge region, not per zone.

I will measure game time instead of frames and keep the check in Update. Time.deltaTime is already scaled by Time.timeScale. That gives me frame rate independence, half-pace timing inside the slow-down zone, and a frozen timer whenever time is stopped, all from one value. Moving the whole check into FixedUpdate would also make it frame rate independent. But Update is where the check lives today, and keeping it there leaves the order against physics steps as it is. Gating on GameStateBehaviour.instance.pausedGameplay would be another route, but it ties escape detection to the game state singleton. The scaled delta already covers the stopped case without that dependency.

The five int counters become float timers: upperLeftCornerTime, upperRightCornerTime, leftSideTime, rightSideTime and upperSideTime. Each frame only the timer of the zone Sammie is in now grows by Time.deltaTime, and every other timer is set to 0. That makes each timer the unbroken game time spent in its own zone, which is what the escape is meant to detect. It also means at most one timer is ever nonzero, so at most one escape can happen per frame.

The limits become three public floats so they can be tuned in the inspector: cornerEscapeTime, sideEscapeTime and upperSideEscapeTime. Their initialisers are 20/60, 100/60 and 50/60 seconds. With the strict greater-than comparison, a steady 60 frames per second behaves essentially as it does today, give or take one frame from float rounding of the accumulated deltas. Scenes saved before these fields existed will pick up the initialisers, so nothing needs re-authoring.

The zone test itself is five nearly identical expressions that rebuild the same screen edges again and again. I will pull it into a GetEdgeZone method returning a small private EdgeZone enum. The method computes the left, right, top and bottom edges once per call with exactly the same subexpressions as today, keeping their grouping. If AspectUtility or PlatformSettings values are integers, the same integer divisions happen before conversion, so the boundaries do not shift. From those edges it derives nearLeft, nearRight, nearTop and aboveFloor, using the same 0.1 margin, the same half-size from the renderer bounds and the same 1.5 units above the bottom. It tests the zones in the same priority: corners, then sides, then the top. The description that used to sit on Update moves to this method, and Update's summary changes to describe the timing.

The five escape blocks keep their offsets and angles unchanged: 5.5077877, 3.936991, 0.01, 3.1515927 and 4.722389. They now go through one EscapeEdge helper that moves the transform and calls SetDirection. Because SetDirection still reads the angle back through Atan2, an escape from the upper left corner still leaves direction at 5.5077877 minus two pi. Anything that checks the escape heading in that form keeps getting the same number.

The helper also fixes one interaction with FixedUpdate. FixedUpdate measures velocity as the change in position since the previous step, so a teleport by Update lands in the next measured step as if Sammie had travelled it. As an example, take speed 3 and a 0.02 second physics step, with Sammie sliding up the left wall at about one half pi. The true step is about (0, 0.06), but after the left side nudge the measured step becomes about (0.1, 0.06), a heading near 31 degrees. If a collision follows in the next step, OnCollisionEnter2D reflects that distorted vector. Shifting lastPosition by the same offset keeps the nudge out of the measurement, and the FixedUpdate summary gets a sentence saying so. The bus handlers that read velocity.y benefit in the same way, since a downward nudge from the top could otherwise register as downward motion.

One edge case is a hitch frame with a large delta. The accumulated time then jumps, but physics catches up with several steps in that frame, so Sammie really did spend that game time against the wall. Counting it is correct. Another is Start: the timers start at zero and nothing there needs to change. Speed changes through SetSpeed do not touch the timers, which matches the old counters.

The header comment at the top of the class says frames spent stuck near edges are counted. That becomes untrue, so it will say game time is timed instead. The else branch comment that describes frame thresholds goes away with the branch, and a short comment on the new limits takes its place.

A test should pin down several things. With Sammie held in the upper left corner zone and a normal time scale, the escape should fire after roughly a third of a second of game time, whatever the frame rate, leaving direction at 5.5077877 minus two pi. With Time.timeScale at zero, any number of frames should leave position and direction untouched. Moving from the corner zone into the left side zone and back should restart the corner timer from zero. Finally, the velocity measured in the first physics step after an escape should not include the 0.1 offset.

@@ -1,7 +1,7 @@
 /*
  * Keeps Sammie moving at a constant speed along direction, an angle in radians. Every physics step
- * re-applies direction, bounces reflect the last measured motion, and frames spent stuck near
- * edges are counted and broken up. FixedUpdate records each step's displacement in velocity, which
+ * re-applies direction, bounces reflect the last measured motion, and game time spent stuck near
+ * edges is timed and broken up. FixedUpdate records each step's displacement in velocity, which
  * the collision and bus-trigger handlers read. Those handlers write direction or call
  * SetDirection, and the next FixedUpdate turns direction back into a full-speed rigidbody
  * velocity. Triggers also angle Sammie off the bus, halve the time scale in a zone, and end the
@@ -26,11 +26,22 @@
 	Vector2 lastPosition;
 	int horizontalBounceCount = 0;
 	int verticalBounceCount = 0;
-	int upperLeftCornerCount = 0;
-	int upperRightCornerCount = 0;
-	int leftSideCount = 0;
-	int rightSideCount = 0;
-	int upperSideCount = 0;
+	
+	// Edge escape timing. Each limit is the game time in seconds Sammie may stay in one zone
+	// before it is moved out; the defaults equal 20, 100 and 50 frames at 60 frames per second.
+	public float cornerEscapeTime = 20.0f/60.0f;
+	public float sideEscapeTime = 100.0f/60.0f;
+	public float upperSideEscapeTime = 50.0f/60.0f;
+	
+	// Unbroken game time spent in each edge zone so far
+	float upperLeftCornerTime = 0.0f;
+	float upperRightCornerTime = 0.0f;
+	float leftSideTime = 0.0f;
+	float rightSideTime = 0.0f;
+	float upperSideTime = 0.0f;
+	
+	// Edge zones, listed in the order they are matched
+	enum EdgeZone { none, upperLeftCorner, upperRightCorner, leftSide, rightSide, upperSide }
 	 
 	void Start () 
 	{
@@ -61,116 +72,148 @@
 	}
 	
 	/// <summary>
-	/// Each frame finds which edge zone Sammie is in. A zone lies within its half-size plus 0.1 of
-	/// the left screen edge, the play area's right edge or the top; side zones count only above 1.5
-	/// units over the bottom. The first matching zone wins.
+	/// Each frame times how long Sammie has stayed in the edge zone it is in now and moves it out
+	/// once that zone's limit in game time has passed.
 	/// </summary>
 	void Update () 
 	{
 		// Corner and side escape detection
+		EdgeZone zone = GetEdgeZone();
+		
+		// Time.deltaTime is scaled game time, so the timers grow at the same rate whatever the
+		// frame rate, run at half pace while the time scale is halved and stand still while it is
+		// zero. Only the timer of the zone Sammie is in now grows; every other one clears, so each
+		// timer holds unbroken time in its own zone.
+		float elapsed = Time.deltaTime;
+		
+		if(zone == EdgeZone.upperLeftCorner)
+			upperLeftCornerTime += elapsed;
+		else
+			upperLeftCornerTime = 0.0f;
+		
+		if(zone == EdgeZone.upperRightCorner)
+			upperRightCornerTime += elapsed;
+		else
+			upperRightCornerTime = 0.0f;
+		
+		if(zone == EdgeZone.leftSide)
+			leftSideTime += elapsed;
+		else
+			leftSideTime = 0.0f;
+		
+		if(zone == EdgeZone.rightSide)
+			rightSideTime += elapsed;
+		else
+			rightSideTime = 0.0f;
+		
+		if(zone == EdgeZone.upperSide)
+			upperSideTime += elapsed;
+		else
+			upperSideTime = 0.0f;
+		
+		// Past cornerEscapeTime in a corner, sideEscapeTime at a side or upperSideEscapeTime at the
+		// top, Sammie moves 0.1 units inward and takes a fixed new direction.
+		
 		// Upper left corner
-		if(transform.position.x < -(AspectUtility.screenWidth/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit + transform.GetComponent<Renderer>().bounds.extents.x+0.1f && transform.position.y > AspectUtility.screenHeight/PlatformSettings.targetScale/2/PlatformSettings.pixelsPerUnit - transform.GetComponent<Renderer>().bounds.extents.y - 0.1f)
-		{
-			upperLeftCornerCount++;
+		if(upperLeftCornerTime > cornerEscapeTime)
+		{
+			// Reset
+			upperLeftCornerTime = 0.0f;
+			
+			// Move it out of the corner and reset direction
+			EscapeEdge(Vector3.right*0.1f + Vector3.down*0.1f, 5.5077877f);
 		}
 		// Upper right corner
-		else if(transform.position.x > (PlatformSettings.playAreaTargetWidth - (AspectUtility.screenWidth/PlatformSettings.targetScale/2))/PlatformSettings.pixelsPerUnit - transform.GetComponent<Renderer>().bounds.extents.x-0.1f && transform.position.y > AspectUtility.screenHeight/PlatformSettings.targetScale/2/PlatformSettings.pixelsPerUnit - transform.GetComponent<Renderer>().bounds.extents.y - 0.1f)
-		{
-			upperRightCornerCount++;
+		if(upperRightCornerTime > cornerEscapeTime)
+		{
+			// Reset
+			upperRightCornerTime = 0.0f;
+			
+			// Move it out of the corner and reset direction
+			EscapeEdge(Vector3.left*0.1f + Vector3.down*0.1f, 3.936991f);
 		}
 		// Left side
-		else if(transform.position.x < -(AspectUtility.screenWidth/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit + transform.GetComponent<Renderer>().bounds.extents.x+0.1f && transform.position.y > -(AspectUtility.screenHeight/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit + 1.5f)
-		{
-			leftSideCount++;
+		if(leftSideTime > sideEscapeTime)
+		{
+			// Reset
+			leftSideTime = 0.0f;
+			
+			// Move it out of the side and reset direction
+			EscapeEdge(Vector3.right*0.1f, 0.01f);
 		}
 		// Right side
-		else if(transform.position.x > (PlatformSettings.playAreaTargetWidth - (AspectUtility.screenWidth/PlatformSettings.targetScale/2))/PlatformSettings.pixelsPerUnit - transform.GetComponent<Renderer>().bounds.extents.x-0.1f && transform.position.y > -(AspectUtility.screenHeight/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit + 1.5f)
-		{
-			rightSideCount++;
-		}
+		if(rightSideTime > sideEscapeTime)
+		{
+			// Reset
+			rightSideTime = 0.0f;
+			
+			// Move it out of the side and reset direction
+			EscapeEdge(Vector3.left*0.1f, 3.1515927f);
+		}
+		
 		// Upper side
-		else if(transform.position.y > AspectUtility.screenHeight/PlatformSettings.targetScale/2/PlatformSettings.pixelsPerUnit - transform.GetComponent<Renderer>().bounds.extents.y - 0.1f)
-		{
-			upperSideCount++;
-		}
-		else
-		{
-			// Outside every zone all counters clear, so counts are consecutive frames. Past 20
-			// frames in a corner, 100 at a side or 50 at the top, the checks below move Sammie 0.1
-			// units inward and set a fixed new direction.
-			upperLeftCornerCount = 0;
-			upperRightCornerCount = 0;
-			leftSideCount = 0;
-			rightSideCount = 0;
-			upperSideCount = 0;
-		}
-
-		
-		// Upper left corner
-		if(upperLeftCornerCount > 20)
+		if(upperSideTime > upperSideEscapeTime)
 		{
 			// Reset
-			upperLeftCornerCount = 0;
-			
-			// Move it out of the corner
-			transform.position += Vector3.right*0.1f + Vector3.down*0.1f;
-			
-			// Reset direction
-			SetDirection(5.5077877f);
-		}
-		// Upper right corner
-		if(upperRightCornerCount > 20)
-		{
-			// Reset
-			upperRightCornerCount = 0;
-			
-			// Move it out of the corner
-			transform.position += Vector3.left*0.1f + Vector3.down*0.1f;
-			
-			// Reset direction
-			SetDirection(3.936991f);
-		}
-		// Left side
-		if(leftSideCount > 100)
-		{
-			// Reset
-			leftSideCount = 0;
-			
-			// Move it out of the side
-			transform.position += Vector3.right*0.1f;
-			
-			// Reset direction
-			SetDirection(0.01f);
-		}
-		// Right side
-		if(rightSideCount > 100)
-		{
-			// Reset
-			rightSideCount = 0;
-			
-			// Move it out of the side
-			transform.position += Vector3.left*0.1f;
-			
-			// Reset direction
-			SetDirection(3.1515927f);
-		}
-		
-		// Upper side
-		if(upperSideCount > 50)
-		{
-			// Reset
-			upperSideCount = 0;
-			
-			// Move it out of the side
-			transform.position += Vector3.down*0.1f;
-			
-			// Reset direction
-			SetDirection(4.722389f);
-		}
-	}
-	/// <summary>
-	/// velocity here is displacement per physics step, not the rigidbody's velocity;
-	/// OnCollisionEnter2D and the bus triggers read it.
+			upperSideTime = 0.0f;
+			
+			// Move it out of the side and reset direction
+			EscapeEdge(Vector3.down*0.1f, 4.722389f);
+		}
+	}
+	
+	/// <summary>
+	/// Finds which edge zone Sammie is in. A zone lies within its half-size plus 0.1 of the left
+	/// screen edge, the play area's right edge or the top; side zones count only above 1.5 units
+	/// over the bottom. The first matching zone wins, corners before sides before the top.
+	/// </summary>
+	EdgeZone GetEdgeZone()
+	{
+		Vector3 extents = transform.GetComponent<Renderer>().bounds.extents;
+		
+		// Play area edges in world units
+		float leftEdge = -(AspectUtility.screenWidth/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit;
+		float rightEdge = (PlatformSettings.playAreaTargetWidth - (AspectUtility.screenWidth/PlatformSettings.targetScale/2))/PlatformSettings.pixelsPerUnit;
+		float topEdge = AspectUtility.screenHeight/PlatformSettings.targetScale/2/PlatformSettings.pixelsPerUnit;
+		float bottomEdge = -(AspectUtility.screenHeight/PlatformSettings.targetScale/2)/PlatformSettings.pixelsPerUnit;
+		
+		bool nearLeft = transform.position.x < leftEdge + extents.x + 0.1f;
+		bool nearRight = transform.position.x > rightEdge - extents.x - 0.1f;
+		bool nearTop = transform.position.y > topEdge - extents.y - 0.1f;
+		bool aboveFloor = transform.position.y > bottomEdge + 1.5f;
+		
+		if(nearLeft && nearTop)
+			return EdgeZone.upperLeftCorner;
+		if(nearRight && nearTop)
+			return EdgeZone.upperRightCorner;
+		if(nearLeft && aboveFloor)
+			return EdgeZone.leftSide;
+		if(nearRight && aboveFloor)
+			return EdgeZone.rightSide;
+		if(nearTop)
+			return EdgeZone.upperSide;
+		
+		return EdgeZone.none;
+	}
+	
+	/// <summary>
+	/// Moves Sammie by offset and sets the escape direction. The offset is also added to
+	/// lastPosition, so the next measured step holds only real motion and a bounce right after the
+	/// escape reflects Sammie's heading rather than the nudge.
+	/// </summary>
+	void EscapeEdge(Vector3 offset, float escapeDirection)
+	{
+		// Move it out of the edge
+		transform.position += offset;
+		lastPosition += new Vector2(offset.x, offset.y);
+		
+		// Reset direction
+		SetDirection(escapeDirection);
+	}
+	
+	/// <summary>
+	/// velocity here is displacement per physics step, not the rigidbody's velocity; an edge
+	/// escape nudge is left out of it. OnCollisionEnter2D and the bus triggers read it.
 	/// </summary>
 	void FixedUpdate()
 	{
